The IEnumerable overloads of WithArgs and WithVars store the caller's sequence object unchanged. If the caller later changes a list they passed, or passes a lazy query, the "modified copy" silently changes or is recomputed each time it is read. The params forms copy their input, so the two overloads behave differently. The sequence forms also treat null differently from the params forms. WithArgs and WithVars accept it, and the Add and Remove forms fail deep inside LINQ with a parameter name the caller never used. Each sequence overload should behave like its params counterpart.

These extensions exist to hand back a new DotNetNuGetLocalsClear with one value replaced, and the params overloads for Args and Vars take care to make that new value independent. WithArgs(params string[]) wraps the array in a fresh List before calling the constructor. Its own comment says this is so later writes to the caller's array do not reach the new instance. WithVars(params ...) does the same for the pairs. Add and Remove build a new List from Concat, Without or Except, so their results are never shared with anything either.

The IEnumerable overloads of WithArgs and WithVars break that pattern. Their doc comments say it plainly: the given sequence goes straight to the constructor with no null check and no copy. The constructor probably just keeps what it receives. If so, the instance holds a live reference to whatever the caller passed. That is a real defect for a type that is built and re-built fluently and treated as a value.

A concrete case shows it. A caller has a List<string> holding "a" and calls it.WithArgs(list), which binds to the sequence overload because a List is not a string[]. The caller then does list.Add("b"). Under the present lines the new instance's Args is that same list object, so it now reads "a", "b" although the command was configured with "a" alone. With the change, WithArgs copies the sequence into its own List at the call, so the instance keeps "a" no matter what happens to the caller's list afterwards.

Lazy sequences are the second way this goes wrong. A call such as WithArgs(names.Select(n => "--" + n)) stores the query itself, not its results. Every later enumeration re-runs the projection against whatever names holds at that moment. That can happen when a later AddArgs concatenates onto it, or when the command line is finally built. Copying into a List at the call evaluates the query exactly once, when the caller meant it to be evaluated.

Null handling is the other half of the mismatch between the two overload families. WithArgs(params string[]) and WithVars(params ...) reject a null array with an ArgumentNullException named after the parameter. The sequence forms accept null and produce an instance whose Args or Vars is null. The Add and Remove methods then quietly treat that as empty, so the problem surfaces nowhere. AddArgs(IEnumerable<string>) and AddVars(IEnumerable<...>) do not check their argument. A null fails as soon as Concat is called, and the exception names Concat's own parameter rather than Args or Vars. RemoveVars(IEnumerable<...>) fails the same way inside Except. RemoveArgs(IEnumerable<string>) leaves the outcome to Without, which probably throws something similar but is not guaranteed to.

I want each sequence overload to match its params twin. It should throw ArgumentNullException naming Args or Vars for a null sequence, right at entry and before any work is done. The two With forms should also snapshot the sequence into a new List. Emptying the lists is already served by ClearArgs and ClearVars. They bind to the params overloads and yield an empty List, so rejecting null in the sequence With forms takes away no legitimate way to reset. This is a visible change: code that passed a null sequence to WithArgs or WithVars now gets an exception instead of an instance with a null list. A null passed to the Add and Remove sequence forms still throws ArgumentNullException as before, only now earlier and with the caller's parameter name.

I considered making the sequence overloads delegate to the params ones by materialising the sequence into an array first. That would save a few lines but copy the data twice, once into the array and again into the List inside the params form. It would also make a null check on the sequence awkward, because ToArray would throw first with its own parameter name. Writing the null check and the List copy directly mirrors how the params forms already read. It also keeps every method a single call to the constructor with the eight arguments in their fixed order. That order matters, because the comment inside WithArgs warns that swapping two string arguments would still compile.

I also considered copying inside the Add and Remove sequence forms, but they do not need it. The Concat result is enumerated into a new List on the spot, so the caller's sequence is read exactly once and nothing of it is retained. Except builds its lookup from the second sequence in one pass. Without is defined elsewhere. It probably reads the removal sequence in a way that does not retain it, since its result is immediately copied into a new List here. So for those four methods the only change is the early null check, plus comments that no longer claim the argument is unchecked.

Several comments become false and need mending. The WithArgs sequence doc says it "neither checks Args for null nor wraps it in a new List". The WithVars sequence doc says it hands the sequence over "with no null check and no copy". The AddArgs, RemoveArgs, AddVars and RemoveVars sequence docs describe failures surfacing inside Concat, Without or Except. The file header lists what every method throws; it should now also say that the sequence forms reject null and copy like the params forms. The RemoveVars sequence doc also describes Except's collapsing of duplicates. That behaviour does not change, so that part of the wording stays.

Edge cases are worth stating. An empty sequence passed to WithArgs now yields an empty List instead of the caller's empty object; the contents are identical. A sequence containing null strings is copied as is. The params form does the same, because new List<string>(array) keeps null elements. Passing it.Args back into it.WithArgs(it.Args) still works and now produces an independent copy rather than another reference to the same list. Ordering and duplicates in both Args and Vars are preserved by the List copy, matching the params forms, which keep order and repeated names.

Nothing about the scalar With and WithDefault methods changes. They still pass it.Args and it.Vars through unchanged. Once every entry point that sets Args or Vars stores its own List, those pass-throughs share only lists that this file created, not lists a caller still holds. The constructor could in principle be called directly with a caller's list. That path is outside these extensions and stays as it is.

A test should cover the aliasing case directly. Build an instance with WithArgs from a List<string> containing "a", add "b" to that list, and assert the instance's Args is exactly ["a"]. Do the same for WithVars with a list of pairs. A second test should pass a query with a side-effecting counter to WithArgs. Enumerating Args twice should leave the counter at the count from the single snapshot, not at double. A third group should pass null to each of the six sequence overloads. Each should throw ArgumentNullException whose ParamName is "Args" or "Vars", and a null `it` should still report "it" first.

Finally I will check that the params overloads stay as they are. ClearArgs and ClearVars still pass an explicit array and so still bind to the params forms, giving an empty List. The error for a null `it` still comes first in every method, because the new checks sit after the existing one.

@@ -5,7 +5,9 @@
  * to. Args and Vars have With, Add and Remove forms, each as a params array and as an IEnumerable,
  * plus a Clear form. Each scalar value has a With form and a WithDefault form that delegates to
  * it. Every method throws ArgumentNullException for a null `it`, either directly or through the
- * method it delegates to.
+ * method it delegates to. The IEnumerable forms behave like their params forms: a null sequence
+ * is rejected with an ArgumentNullException naming Args or Vars, and WithArgs and WithVars store
+ * a copy of the sequence rather than the caller's object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +24,9 @@
   public static class DotNetNuGetLocalsClearExtensions
   {
     /// <summary>
-    /// Replaces the whole argument list. Unlike the params overload, this one neither checks Args
-    /// for null nor wraps it in a new List, so the caller's sequence object goes straight to the
-    /// constructor.
+    /// Replaces the whole argument list. Like the params overload, this one rejects a null Args and
+    /// copies the sequence into a new List, so later changes to the caller's collection, or a lazy
+    /// query being evaluated again, cannot alter the new instance.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DotNetNuGetLocalsClear WithArgs(this DotNetNuGetLocalsClear it, IEnumerable<string> Args)
@@ -32,11 +34,16 @@
       if (it == null)
       {
         throw new System.ArgumentNullException("it");
+      }
+
+      if (Args == null)
+      {
+        throw new System.ArgumentNullException("Args");
       }
 
       // The eight constructor arguments are positional and several share a type, so every method
       // here must keep this exact order; swapping two strings would still compile.
-      return new DotNetNuGetLocalsClear(Args, it.Vars, it.CacheLocation, it.ForceEnglishOutput, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+      return new DotNetNuGetLocalsClear(new List<string>(Args), it.Vars, it.CacheLocation, it.ForceEnglishOutput, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
     }
 
     /// <summary>
@@ -113,9 +120,8 @@
     }
 
     /// <summary>
-    /// Same append as the params form, but Args is not checked here; a null sequence fails inside
-    /// Enumerable.Concat with its own ArgumentNullException when the List constructor enumerates
-    /// it.
+    /// Same append as the params form, including its rejection of a null Args; the sequence is
+    /// enumerated once, into the new List, and is not kept afterwards.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DotNetNuGetLocalsClear AddArgs(this DotNetNuGetLocalsClear it, IEnumerable<string> Args)
@@ -125,11 +131,17 @@
         throw new System.ArgumentNullException("it");
       }
 
+      if (Args == null)
+      {
+        throw new System.ArgumentNullException("Args");
+      }
+
       return new DotNetNuGetLocalsClear(new List<string>((it.Args ?? new List<string>()).Concat(Args)), it.Vars, it.CacheLocation, it.ForceEnglishOutput, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
     }
 
     /// <summary>
-    /// Args is not checked here, so what a null sequence does is left to Without.
+    /// Same removal through Without as the params form; a null Args is rejected here, before
+    /// Without is reached.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DotNetNuGetLocalsClear RemoveArgs(this DotNetNuGetLocalsClear it, IEnumerable<string> Args)
@@ -139,12 +151,17 @@
         throw new System.ArgumentNullException("it");
       }
 
+      if (Args == null)
+      {
+        throw new System.ArgumentNullException("Args");
+      }
+
       return new DotNetNuGetLocalsClear(new List<string>((it.Args ?? new List<string>()).Without(Args)), it.Vars, it.CacheLocation, it.ForceEnglishOutput, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
     }
 
     /// <summary>
-    /// Like the sequence form of WithArgs, hands the given sequence to the constructor with no null
-    /// check and no copy.
+    /// Like the sequence form of WithArgs, rejects a null Vars and copies the pairs into a new List,
+    /// keeping their order and any repeated names, so the caller's sequence is not shared.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DotNetNuGetLocalsClear WithVars(this DotNetNuGetLocalsClear it, IEnumerable<(string name, string value)> Vars)
@@ -154,7 +171,12 @@
         throw new System.ArgumentNullException("it");
       }
 
-      return new DotNetNuGetLocalsClear(it.Args, Vars, it.CacheLocation, it.ForceEnglishOutput, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+      if (Vars == null)
+      {
+        throw new System.ArgumentNullException("Vars");
+      }
+
+      return new DotNetNuGetLocalsClear(it.Args, new List<(string name, string value)>(Vars), it.CacheLocation, it.ForceEnglishOutput, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
     }
 
     /// <summary>
@@ -228,8 +250,8 @@
     }
 
     /// <summary>
-    /// Same append as the params form; a null Vars is not rejected here and surfaces as
-    /// Enumerable.Concat's ArgumentNullException.
+    /// Same append as the params form, including its rejection of a null Vars; the sequence is
+    /// enumerated once, into the new List.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DotNetNuGetLocalsClear AddVars(this DotNetNuGetLocalsClear it, IEnumerable<(string name, string value)> Vars)
@@ -239,12 +261,17 @@
         throw new System.ArgumentNullException("it");
       }
 
+      if (Vars == null)
+      {
+        throw new System.ArgumentNullException("Vars");
+      }
+
       return new DotNetNuGetLocalsClear(it.Args, new List<(string name, string value)>((it.Vars ?? new List<(string name, string value)>()).Concat(Vars)), it.CacheLocation, it.ForceEnglishOutput, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
     }
 
     /// <summary>
-    /// Same Except-based removal and collapsing of duplicates as the params form; a null sequence
-    /// surfaces as Except's ArgumentNullException.
+    /// Same Except-based removal and collapsing of duplicates as the params form; a null Vars is
+    /// rejected here, as the params form does.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DotNetNuGetLocalsClear RemoveVars(this DotNetNuGetLocalsClear it, IEnumerable<(string name, string value)> Vars)
@@ -252,6 +279,11 @@
       if (it == null)
       {
         throw new System.ArgumentNullException("it");
+      }
+
+      if (Vars == null)
+      {
+        throw new System.ArgumentNullException("Vars");
       }
 
       return new DotNetNuGetLocalsClear(it.Args, new List<(string name, string value)>((it.Vars ?? new List<(string name, string value)>()).Except(Vars)), it.CacheLocation, it.ForceEnglishOutput, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
